When macOS screen recording permission is missing, the capture quietly sends a drawn warning image instead of the display, and callers have no way to tell. The host UI should be able to find out that the viewer is seeing the permission warning rather than the real screen.

On macOS, when `CGPreflightScreenCaptureAccess` fails, or when `CGDisplayCreateImage` returns null for the main display, the capture draws the permission warning image through `IzinUyarisiPiksel` and reports success. `Video` then encodes that 1280x720 image like any other frame. Nothing public records that this frame is a warning. `Width` and `Height` just read 1280 and 720, which a real display could also have. So a host that wants to show a "grant permission" hint, or stop counting the session as live, can only guess.

I want a read-only flag that says whether the last captured frame was the permission warning. I could expose a property that calls `CGPreflightScreenCaptureAccess` on demand, but that reflects the OS state at query time, not what was actually sent. It also misses the null-image fallback, which shows the same warning. Tracking the flag where the warning is drawn and where a real image is copied ties it to the frame itself. So I set a volatile bool at the top of `IzinUyarisiPiksel` and clear it right after the CoreGraphics copy succeeds, next to the `_w`/`_h` update. The flag is written on the capture thread and read from a UI thread, and volatile matches how `_jpegKalite` is already handled.

Edge cases. Off macOS the drawn image comes from `VitrinPiksel`, which never touches the flag, so it stays false. That is correct, because no permission is involved. When `MacPiksel` returns false, for example for a stale display id or a failed data provider, the flag is left as it was, since no new frame was produced. Before the first capture the flag is false. No existing result, size or encoding path changes; only the new property is visible to callers.

Two examples. Without permission, a `Video(true, false, true)` call today returns JPEG tiles of the warning with `Width`=1280 and nothing else. With the change it returns the same tiles and the new property reads true. If permission is then granted and the next capture copies a 2880x1800 image, the property reads false again. A test should pin down that off macOS the flag stays false across several `Video` calls.

@@ -85,6 +85,16 @@
 
     /// <summary>Donanım H.264 kodlama (macOS VideoToolbox) bu makinede kullanılabilir mi.</summary>
     public bool H264Var { get { return MacH264.Var; } }
+
+    /// <summary>
+    /// Set when the last captured frame was the screen-recording permission warning instead of the
+    /// display; cleared by the next successful CoreGraphics copy. Volatile so a UI thread sees the
+    /// latest value written by the capture thread.
+    /// </summary>
+    private volatile bool _izinUyarisi;
+
+    /// <summary>Son kare ekran yerine Ekran Kaydı izin uyarısı mıydı (izin verilmemiş demektir).</summary>
+    public bool IzinUyarisiGosteriliyor { get { return _izinUyarisi; } }
 
     /// <summary>Mevcut monitör listesi (düzen değişince yeni bir liste atanır).</summary>
     public IReadOnlyList<MonitorInfo> Monitors { get { lock (_monLock) return _monitors; } }
@@ -465,8 +475,9 @@
                 }
             }
             // _w and _h change only after a successful copy, so JpegKarolar and the encoder check
-            // see the size of this buffer.
-            _w = w; _h = h; return true;
+            // see the size of this buffer. A real display image was read, so the permission
+            // warning flag is cleared here as well.
+            _w = w; _h = h; _izinUyarisi = false; return true;
         }
         catch { return false; }
         finally { if (cfData != IntPtr.Zero) CFRelease(cfData); if (image != IntPtr.Zero) CFRelease(image); }
@@ -504,7 +515,8 @@
     private void IzinUyarisiPiksel(out byte[] bgra, out int stride)
     {
         // The same fixed 1280x720 frame and layout as VitrinPiksel, with red accents and the
-        // permission steps as text.
+        // permission steps as text. The flag tells callers this frame is the warning, not the display.
+        _izinUyarisi = true;
         _w = 1280; _h = 720; stride = _w * 4;
         using var bmp = new SKBitmap(_w, _h, SKColorType.Bgra8888, SKAlphaType.Premul);
         using var c = new SKCanvas(bmp);
